Interstitial ad pacing on the tab bar is hard-wired. An ad appears on the first tab click and then on every fifteenth click after it. Ads also show while the player is still in the tutorial, and every resume of the app restarts the count so the next click shows an ad again. None of this can be tuned without changing code.

Designers should be able to set these from the inspector:
- the cycle length
- which click in the cycle shows the ad
- whether ads may show during the tutorial
- whether a resume restarts the count

Out of the box, behaviour must stay exactly as it is today.

Today `OnTabClicked` does two things after switching screens and tracking the view. It bumps `interstitialAdCounter`, which lives in PlayerPrefs, and then tests `interstitialAdCounter % 15 == 1`. If that passes, it toggles the `GoogleAdsInterstitialAd` component off and on again so its enable handling shows an ad. On Android it also tells `ShowModalOnReboot` to ignore the coming resume.

Separately, `OnApplicationPause(false)` sets the counter back to 0 whenever no ignore is pending, so the next click lands on 1 and shows an ad. Both the 15 and the 1 are literals. The header comment spells out their consequence as "counts 1, 16, 31 and so on". The class also consults the tutorial state in `Update` to lock tabs 1 and 2, but it never uses that state for ads.

The result is that the first tab click of a fresh install or a fresh resume shows an interstitial, even mid-tutorial. The only way to retune how often ads appear is to change the source. That is the gap I want to close: a few inspector fields on the component, with defaults that reproduce today's numbers.

I add four serialized public fields next to `screens` and `tabs`:
- `adInterval`, default 15
- `adClickInCycle`, default 1
- `showAdsDuringTutorial`, default true
- `resetAdCounterOnResume`, default true

Each gets a `Tooltip` so designers know what it does. `ViewTabs` is added to the scene programmatically and nothing else passes these values, so the defaults are what every existing scene will run with. With these defaults the behaviour is identical.

The decision itself moves into a small private method, `CountClickAndCheckForAd`. It increments the counter, computes the target remainder, and applies the tutorial rule. `OnTabClicked` then just asks it, and the Android ignore bookkeeping and the component toggle stay exactly where they are.

I considered putting the tutorial check straight into the existing `if`. Keeping it in one method makes the increment-then-test order explicit and keeps `OnTabClicked` about switching tabs. I deliberately keep counting clicks during the tutorial even when ads are suppressed there. If counting paused, the first click after the tutorial would always land on the ad click and greet the player with an ad the moment the tutorial ends. Counting through keeps the cycle steady. The tooltip says so.

The modulo needs care:
- **Zero interval.** An `adInterval` of 0 would throw a division by zero. So `OnValidate` raises anything below 1 back to 1 in the editor, and the method still uses `Mathf.Max(1, adInterval)` in case the field is set from code at runtime.
- **Last click of the cycle.** `adClickInCycle` is counted from 1, but the counter's remainder for the last click of a cycle is 0, not the cycle length. So the target is `((adClickInCycle % interval) + interval) % interval`. That also folds out-of-range or negative values into a valid remainder instead of silently never matching.

Worked examples:
- **Defaults.** Interval is 15 and the target is 1. After a resume the counter goes 0→1, and 1 % 15 == 1 shows an ad, exactly as the current literal test does. Clicks 2 through 15 show nothing, and 16 shows one.
- **`adInterval` 5, `adClickInCycle` 5.** The target is 0, so ads come on counts 5, 10, 15. Under the present code none of those counts would show an ad.
- **`adInterval` 1.** The target is 0 and every click shows an ad.
- **Tutorial suppressed.** With `showAdsDuringTutorial` false and the tutorial running, click 1 moves the counter to 1 but returns false. No ad shows, and `ignoreNextUnpause` is not bumped because that branch is never entered.

In `OnApplicationPause`, the reset of the counter is now wrapped in `resetAdCounterOnResume`. The decrement of `ignoreNextUnpause` must keep happening regardless of the flag, because it pairs with ads shown on Android and has nothing to do with the reset choice. With the flag off, a resume just leaves the persisted count alone, so pacing continues across sessions. I reword the comment there, because "so the next tab click shows an ad" now holds for the default settings but not for every setting. I also rewrite the header comment, which currently promises counts 1, 16, 31 unconditionally.

Nothing stored changes shape. The PlayerPrefs key `interstitialAdCounter` and its meaning stay the same, so existing saved counts carry over.

A test should pin down that:
- with the defaults, counts 1, 16 and 31 show ads and 2, 15 and 17 do not
- an interval of 5 with click 5 fires on 5 and 10
- a suppressed tutorial still advances the counter
- with the reset disabled, a resume leaves the counter untouched while still consuming one pending ignore

@@ -1,6 +1,8 @@
 /*
  * Switches screens on tab clicks and records each view. A click counter kept in PlayerPrefs
- * triggers an interstitial ad on counts 1, 16, 31 and so on. During the tutorial, tabs 1 and 2 are
+ * triggers an interstitial ad on a configurable click within every cycle of clicks; with the
+ * default settings that is counts 1, 16, 31 and so on. Ads can be held back during the tutorial,
+ * and a resume of the app can optionally restart the count. During the tutorial, tabs 1 and 2 are
  * Locked unless selected.
  */
 using UnityEngine;
@@ -10,6 +12,18 @@
 public class ViewTabs : MonoBehaviour {
 	public StateManager screens;
 	public StateManager[] tabs;
+
+	[Tooltip("Number of tab clicks in one ad cycle. Values below 1 are raised to 1.")]
+	public int adInterval = 15;
+
+	[Tooltip("Which click of each cycle shows the ad, counting from 1.")]
+	public int adClickInCycle = 1;
+
+	[Tooltip("Whether tab clicks during the tutorial may show an ad. Clicks are counted either way.")]
+	public bool showAdsDuringTutorial = true;
+
+	[Tooltip("Whether resuming the app restarts the click count from zero.")]
+	public bool resetAdCounterOnResume = true;
 
 	/// <summary>
 	/// Counts the resumes still to skip before the counter can reset; one is added for each ad
@@ -32,8 +46,7 @@
 		screens.ChangeState(clickedTab.name);
 		Services.main.GetService<GA>().TrackAppview(clickedTab.name);
 
-		interstitialAdCounter += 1;
-		if (interstitialAdCounter % 15 == 1) {
+		if (CountClickAndCheckForAd()) {
 			if (Application.platform == RuntimePlatform.Android) {
 				var showModalOnReboot = GameObject.FindWithTag("ShowModalOnReboot").GetComponent<ShowModalOnReboot>();
 				showModalOnReboot.IgnoreNextUnpause();
@@ -46,16 +59,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one tab click and tells whether it lands on the ad click of the current cycle.
+	/// </summary>
+	bool CountClickAndCheckForAd() {
+		interstitialAdCounter += 1;
+		int interval = Mathf.Max(1, adInterval);
+		int target = ((adClickInCycle % interval) + interval) % interval;
+		if (interstitialAdCounter % interval != target) {
+			return false;
+		}
+		if (!showAdsDuringTutorial && Services.main.GetService<TutorialData>().isInTutorial) {
+			return false;
+		}
+		return true;
+	}
+
 	void OnApplicationPause(bool pause) {
 		if (!pause) {
-			// A resume with no pending ignore resets the counter, so the next tab click shows an
-			// ad; otherwise the resume uses up one ignore.
+			// A resume with no pending ignore restarts the count when resetAdCounterOnResume is
+			// set, so with the default settings the next tab click shows an ad; otherwise the
+			// resume uses up one ignore.
 			if (ignoreNextUnpause <= 0) {
-				interstitialAdCounter = 0;
+				if (resetAdCounterOnResume) {
+					interstitialAdCounter = 0;
+				}
 			}
 			if (ignoreNextUnpause >= 1) {
 				ignoreNextUnpause -= 1;
 			}
+		}
+	}
+
+	void OnValidate() {
+		if (adInterval < 1) {
+			adInterval = 1;
 		}
 	}
 
